The lesson test rig lets one lesson leak into the next. Resetting it keeps the last lesson scene, and does nothing itself about the course installed on disk and in the game lists. It also never says which "Game" scene a lesson started from a lobby tile should get, so that can depend on what an earlier test played. Worse, if starting a lesson builds no scene, the rig quietly returns the previous one and the test checks the wrong lesson. Every test should start clean, and a lesson that never appears should fail clearly at the point where it was started.

The rig keeps its state in statics, and `Scene` is the one that does the harm. Only the builder registered for "Game" assigns it, and neither `Reset` nor `Play` ever sets it back. `Play` ends by running the host for 0.5 s and returning whatever `Scene` holds. That is the new lesson only if the builder ran in that time. If it did not, the caller gets the object from an earlier `Play`, possibly from another test, and its assertions run against a finished lesson.

Take two lessons in a row, which the lesson tests do start within one test. The first `Play` returns scene X. Suppose the second load stalls before "Game" is built: under the present lines `Scene` is still X, so `Play` returns X and a check such as "the front video is playing" may even pass. With the new lines `Scene` is null when the load starts and still null after the 0.5 s, so `Play` throws an `InvalidOperationException` naming the mode. When the builder does run, the same new scene comes back as before.

The second leak is the builder itself. `Reset` registers "Loading", "Main" and "NewGameUI", but "Game" is registered only inside `Play`, in a lambda that captures `oldTutorial`. Callers also start lessons through `Item(...).Dotrain(null)` and `DoPlay()`, which do not go through `Play`. After a test that called `Play(true, GameMode.GameModeType.Tutorial, true)`, a later test using a tile would get `LessonScene.Game(true)` if the host keeps its registrations, or no "Game" scene if `MotionRig.Reset` drops them. Either way the outcome depends on code outside the test. Registering the scene in `Reset` with `false`, which is also the default of `Play`, settles it. `Play` then overrides that for its own lesson, and a restart within the same test still gets the layout the test asked for.

The third leak is the course. `Reset` has no line that removes the installed directory or empties `GameManager.installGames` and `GameManager.gamelist`. `MotionRig.Reset` may already cover part of this, for instance by moving the persistent data path, but I do not want the lesson rig to depend on that. Deleting a directory that is not there is skipped, and clearing an empty collection costs nothing. The cleanup runs after `MotionRig.Reset`, so that it looks at the data path the test will actually use.

I considered wiping the directory in `Install` instead. But `Play` calls `Install` every time, so a test that plays twice would lose anything the first lesson or the test itself had put beside the course. Tests do work on that directory directly; one deletes `tutorial.mp4` from it. Reset is the boundary between tests, so the wipe belongs there, and `Install` changes only in taking its path from the same place as the cleanup, so the two cannot drift apart.

For the failure I prefer an exception to returning null. Null would surface as a `NullReferenceException` at the caller's first use of the scene, with nothing about the load. Running the host until a scene appears would be another way, but it would change how much time has passed when `Play` returns, and lesson tests are probably sensitive to that. The 0.5 s therefore stays. I test with `is null` because the question is whether the builder assigned anything, not whether the scene is still alive; a lesson that was built and left again within that time should still be returned.

`Reset` does not touch the `Loading` fields or `GameMode.gameMode`. `Play` sets them before each load, and the lobby path probably does the same through `UIGameListItem.LoadNext`.

Tests should pin down three things: after `Reset`, `Scene` is null and the course directory is gone; a tile started after an old-tutorial lesson and a `Reset` gets the current layout; and two successive calls to `Play` return different scenes. The exception is harder to provoke, because `Play` registers a working builder itself, so I would check that by hand with a builder that fails.

@@ -10,16 +10,26 @@
 
 static class LessonRig {
 	public const string Md5 = "0123456789abcdef0123456789abcdef";
-	// The scene the last load of "Game" built.
+	// The scene the last load of "Game" built; null after Reset, and from the start of a Play until its scene is built.
 	public static LessonScene Scene;
+
+	// Where Install puts the course and Reset removes it.
+	static string CourseDir {
+		get { return Application.persistentDataPath + "/GameInstall/" + Md5; }
+	}
 
 	// Segments of the 8 s routine in three groups; help replays each one's part of the 60 s tutorial.
 	const string Segments = "[{\"startTime\":0,\"endTime\":2,\"name\":\"A\",\"excellent\":0.9,\"good\":0.8,\"normal\":0.6,\"group\":1,\"tutorialStart\":10,\"tutorialEnd\":12},"
 		+ "{\"startTime\":2,\"endTime\":4,\"name\":\"B\",\"excellent\":0.9,\"good\":0.8,\"normal\":0.6,\"group\":2,\"tutorialStart\":20,\"tutorialEnd\":22},"
 		+ "{\"startTime\":4,\"endTime\":8,\"name\":\"C\",\"excellent\":0.9,\"good\":0.8,\"normal\":0.6,\"group\":3,\"tutorialStart\":30,\"tutorialEnd\":32}]";
 
+	// What every test starts from, whatever the one before it played: no scene built, no course installed or
+	// listed, and the current "Game" for a lesson started from a lobby tile.
 	public static void Reset() {
 		MotionRig.Reset();
+		Scene = null;
+		// After MotionRig.Reset, so that it is this test's data path that is cleaned.
+		Uninstall();
 		Environment.SetEnvironmentVariable("CAMERA_FRAMES", MotionRig.Frames(8, MotionRig.Player));
 		GameConfig.screenMode = GameConfig.ScreenMode.Two;
 		GameConfig.tipMode = GameConfig.TipMode.Smart;
@@ -29,12 +39,26 @@
 		EngineHost.RegisterScene("Loading", LobbyScene.Loading);
 		EngineHost.RegisterScene("Main", () => new GameObject("Lobby"));
 		EngineHost.RegisterScene("NewGameUI", () => {});
+		RegisterGame(false);
+	}
+
+	// "Game" as the next loads build it, restarts included, until it is registered again.
+	static void RegisterGame(bool oldTutorial) {
+		EngineHost.RegisterScene("Game", () => Scene = LessonScene.Game(oldTutorial));
+	}
+
+	// Takes the course off the disk, with anything a test or a lesson left beside it, and out of the game lists.
+	static void Uninstall() {
+		string dir = CourseDir;
+		if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		GameManager.installGames.Clear();
+		GameManager.gamelist.Clear();
 	}
 
 	// A video course as GameManager finds it installed (GameInstall/<md5>/: package.json, MP4s holding only
 	// moov/mvhd, the trainer's record and segments) and its catalogue entry, paid or not.
 	public static DownloadableGame Install(bool paid, int type = 4) {
-		string dir = Application.persistentDataPath + "/GameInstall/" + Md5;
+		string dir = CourseDir;
 		Directory.CreateDirectory(dir);
 		File.WriteAllBytes(dir + "/main.mp4", Mp4(8));
 		File.WriteAllBytes(dir + "/side.mp4", Mp4(8));
@@ -77,15 +101,18 @@
 	}
 
 	// Installs the course and starts it as the lobby does (UIGameListItem.LoadNext), in the given mode.
+	// Returns the scene this load built, never an earlier one; throws if it built none.
 	public static LessonScene Play(bool paid, GameMode.GameModeType mode, bool oldTutorial = false) {
 		DownloadableGame g = Install(paid);
-		EngineHost.RegisterScene("Game", () => Scene = LessonScene.Game(oldTutorial));
+		Scene = null;
+		RegisterGame(oldTutorial);
 		GameMode.gameMode = mode;
 		Loading.loadGameCode = g.layoutID;
 		Loading.gameMD5 = g.md5;
 		Loading.myGameCode = g.code;
 		Loading.LoadLevel("Game");
 		EngineHost.RunFor(0.5f);
+		if (Scene is null) throw new InvalidOperationException("No \"Game\" scene was built within 0.5 s of starting the lesson in mode " + mode);
 		return Scene;
 	}
 
